Pressing the hint button can cost the player a hint while giving nothing back. When the current board has no piece marked as a hint hex, the hint count still drops by one. The level is still flagged as having used its hint, the data is saved, and further hint presses are shut off, yet nothing appears on the board. A spent hint should always buy something visible. By default, a press on a board with no hint hex should leave the count, the saved data and the ability to ask for a hint as they are. Designers should still be able to switch back to the old always-spend behaviour.

HintOperation has two guards today: the allowHint flag on the MouseManager and a hint count above zero. Once both pass, it lowers DataScript.data.hints, sets the selected level's levelNHintActivated flag, saves through the SaveLoad on the main camera, writes the new count into hintText and calls ShowHintHexes. ShowHintHexes clears allowHint and activates the hidden Hint child of every PlayPieceHex whose isHintHex is set. Nothing in that path asks whether such a piece exists. The comment in ShowHintHexes already admits the flag is cleared "even when no hex is marked as a hint hex".

That is where a hint gets wasted. Take allowHint true, hints at 3, levelSelected at 7, and a board with no marked piece. The count drops to 2 and level7HintActivated becomes true. Both are saved, the counter shows 2 and allowHint goes false, so the button is dead for the rest of the attempt. Nothing becomes visible. The player has paid for an empty reveal, and the spent hint sits in the saved data.

The fix belongs in front of the spend, as a third guard. The search for marked pieces has to happen before the count is lowered, because once the save has run the spend is on disk. Undoing it would mean a second write and restoring the level flag. I also consider letting ShowHintHexes report how many pieces it revealed. That does not work as a pre-check: it clears allowHint and shows the hints as a side effect, and it runs last on purpose, after the save. PlayPieces also calls it on its own to show hints, and probably a UI event could be bound to it as well. So its signature and its effects stay exactly as they are.

Instead I pull the scan out into a small private helper, FindHintHexes. It walks FindObjectsOfType<PlayPieceHex> and collects the pieces whose isHintHex is set. ShowHintHexes then loops over that list and applies the same GetChild (0).GetChild (0).GetChild (0) path as before. The new guard, HasHintToShow, asks the same helper whether the list is empty. Sharing one definition means the guard and the reveal cannot disagree about which pieces count. If the notion of a hint hex ever changes, there is only one place to change it. The list needs System.Collections.Generic, so that import goes in at the top.

HasHintToShow is the last term of the condition. The && short-circuits, so a press with allowHint false or no hints left still costs no object search, exactly as cheap as today. Only a press that would otherwise spend a hint pays for the scan, and that scan is the same one ShowHintHexes runs a moment later anyway.

I make the behaviour an option, a public bool requireHintHex that defaults to true. When it is cleared, HasHintToShow returns true without searching and HintOperation behaves exactly as it does now. A designer who wants a level to cost a hint even without a marked piece can get that back from the inspector without touching code. The scene setup in Scenes.Game assigns only mainCamera, mouseManager and hintText, so it picks up the default and gets the new protective behaviour with no wiring changes. None of the existing public fields change name or type.

With the option on, the same example gives a different result. With allowHint true, hints at 3, level 7 and no marked piece, the guard fails. The count stays at 3, level7HintActivated keeps whatever it had, nothing is saved, hintText is left alone and allowHint stays true. If the board holds one marked piece, everything runs as before: the count goes to 2, level7HintActivated is set, the data is saved, the counter shows 2 and the piece's hint appears. Several marked pieces are all revealed, as today.

I leave allowHint alone on a refused press. Clearing it would shut off the button for no reason and would mirror the very waste I am removing. It is consistent with the other refusals, which also change nothing. The allowHint field comment still holds: HintOperation reads the flag and ShowHintHexes clears it.

Some things stay deliberately unchanged. Behaviour for a levelSelected outside 1 to 150 is untouched when a marked piece exists: the hint is spent, saved and shown, and no flag is set. The comment beside the chain already says so and remains true. The chain itself, the save and the order of save then reveal are not touched. So the stored format is the same, and the comment that the count and flag are saved together still stands. FindObjectsOfType returns only active objects, so the new guard sees the same pieces the reveal already saw. A marked piece on an inactive object was never revealed and now also does not justify a spend.

A few comments need mending. The header has to list the third condition. The HintOperation summary says "both guards", which becomes three, so its example should show both outcomes. The guard comment should explain the search order and what a refused press leaves behind. The comment in ShowHintHexes about checking every object from the search moves onto the helper, because the loop now only sees marked pieces. The prefab path comment stays with the loop, one tab shallower.

Tests should pin down three cases. First, a scene with allowHint true, hints at 3, a level in range and no marked PlayPieceHex, where a press leaves hints at 3, the level flag false, allowHint true and no save call. Second, the same scene with one marked piece, where the press gives hints 2, the flag true and the piece's Hint child active. Third, requireHintHex cleared on the empty board, which should reproduce today's outcome of hints 2, the flag set and allowHint false. A fourth check is worth adding: with hints at 0 the helper is never reached, so the press stays free of side effects.

@@ -1,11 +1,14 @@
 /*
  * Spends one hint and reveals the current level's hint values on the board. HintOperation acts
- * only while MouseManager's allowHint flag is set and the shared DataScript.data count is above
- * zero. It lowers the count, marks the selected level as having used its hint, and saves through
- * the SaveLoad on the main camera. It then refreshes the hint counter and calls ShowHintHexes,
- * which clears allowHint and turns on the hidden hint text of each marked piece. The count and the
- * level flag are both set before the save, so the stored data holds both.
+ * only while MouseManager's allowHint flag is set, the shared DataScript.data count is above
+ * zero and, unless requireHintHex is cleared, the board holds at least one piece marked as a hint
+ * hex, so a hint is never spent on a reveal that shows nothing. It lowers the count, marks the
+ * selected level as having used its hint, and saves through the SaveLoad on the main camera. It
+ * then refreshes the hint counter and calls ShowHintHexes, which clears allowHint and turns on the
+ * hidden hint text of each marked piece. The count and the level flag are both set before the
+ * save, so the stored data holds both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,35 +35,41 @@
 	/// one counter on screen.
 	/// </summary>
 	public Text hintText;
+	/// <summary>
+	/// When set, HintOperation refuses to spend a hint while the board holds no piece marked as a
+	/// hint hex, so a board without a hint costs nothing. On by default; clear it in the inspector
+	/// to spend the hint even when nothing can be revealed.
+	/// </summary>
+	public bool requireHintHex = true;
 
 	// Shows the hint value that PlayPieces put, hidden, on the hint hex's hint text.
 	public void ShowHintHexes () {
 		// Cleared before the scan, so HintOperation's guard refuses any further spend while the
 		// flag stays false, even when no hex is marked as a hint hex.
 		mouseManager.allowHint = false;
-		// Every PlayPieceHex that the object search returns is checked; only those whose isHintHex
-		// is set are revealed, so a level with several marked pieces shows them all.
-		foreach (PlayPieceHex pph in FindObjectsOfType<PlayPieceHex> ()) {
-			if (pph.isHintHex) {
-				// The path follows the prefab from Scenes.HexPrefab: root, then Body as its first
-				// child, then Value, then Hint. Changing the order of those children makes this
-				// reach the wrong object or fail. Activating the Hint object shows the value that
-				// PlayPieces wrote there and left hidden.
-				pph.transform.GetChild (0).GetChild (0).GetChild (0).gameObject.SetActive (true);
-			}
+		// Every marked piece that FindHintHexes collects is revealed, so a level with several
+		// marked pieces shows them all.
+		foreach (PlayPieceHex pph in FindHintHexes ()) {
+			// The path follows the prefab from Scenes.HexPrefab: root, then Body as its first
+			// child, then Value, then Hint. Changing the order of those children makes this
+			// reach the wrong object or fail. Activating the Hint object shows the value that
+			// PlayPieces wrote there and left hidden.
+			pph.transform.GetChild (0).GetChild (0).GetChild (0).gameObject.SetActive (true);
 		}
 	}
 
 	/// <summary>
-	/// Does nothing unless both guards pass. For example, with allowHint true, hints at 3 and
-	/// levelSelected at 7, the count drops to 2, level7HintActivated becomes true, the data is
-	/// saved, the counter shows 2 and the hint hexes appear.
+	/// Does nothing unless all three guards pass. For example, with allowHint true, hints at 3,
+	/// levelSelected at 7 and one hint hex on the board, the count drops to 2, level7HintActivated
+	/// becomes true, the data is saved, the counter shows 2 and the hint hex appears. With no hint
+	/// hex on the board and requireHintHex set, the count stays at 3 and nothing is saved.
 	/// </summary>
 	public void HintOperation () {
 		// The count is lowered only when it is above zero, so it cannot go below zero here. A
 		// press with no hints left, or after the hint is already shown, changes nothing and saves
-		// nothing.
-		if (mouseManager.allowHint && DataScript.data.hints > 0) {
+		// nothing. The board is searched last, so such a refused press costs no search. A press
+		// on a board without a hint hex also changes nothing and leaves allowHint as it is.
+		if (mouseManager.allowHint && DataScript.data.hints > 0 && HasHintToShow ()) {
 			// The count is lowered before the save below, so the spent hint is stored with the
 			// rest of the data.
 			DataScript.data.hints = DataScript.data.hints - 1;
@@ -383,4 +392,21 @@
 			ShowHintHexes ();
 		}
 	}
+
+	// Collects every PlayPieceHex that the object search returns and whose isHintHex is set. Both
+	// the reveal and the guard in HintOperation use it, so they agree on which pieces count.
+	List<PlayPieceHex> FindHintHexes () {
+		List<PlayPieceHex> hintHexes = new List<PlayPieceHex> ();
+		foreach (PlayPieceHex pph in FindObjectsOfType<PlayPieceHex> ()) {
+			if (pph.isHintHex)
+				hintHexes.Add (pph);
+		}
+		return hintHexes;
+	}
+
+	// True when a spent hint would reveal at least one piece, or when requireHintHex is cleared
+	// and the hint is spent regardless of what the board holds.
+	bool HasHintToShow () {
+		return !requireHintHex || FindHintHexes ().Count > 0;
+	}
 }
